On Windows, a graphics card with 4 GB of memory or more is never read at its real size, because the figure comes from a 32-bit field. An 8 GB card looks like one just under 4 GB, so the start-up check and the rough level understate strong machines. Report the true size where Windows knows it, and keep today's figure where it does not.

On Windows the card size comes only from AdapterRAM of Win32_VideoController, which that WMI class defines as an unsigned 32-bit number. Converting it to a long does not bring back what the field never held: the largest possible value is 4294967295, one byte short of 4 GB. Every larger card therefore arrives as something below that. The class comment says the rough level picks the first graphics preset, and the level takes its vram from this reading, so any boundary at 4 GB is probably out of reach on Windows.

The comparison between cards suffers too. With a 6 GB and a 12 GB card in one machine, both may report the same capped number, and since the test is ram >= vram, whichever is listed last supplies kind. Treating values near the cap as "4 GB" would only hide this, because the reported size would still be wrong and the two cards would still tie. Display drivers usually register the full size as a 64-bit value, HardwareInformation.qwMemorySize, under the display adapter class key, so I read that in addition to WMI.

I match a registry entry to the WMI card by comparing DriverDesc with the card's name, so an entry left behind by a card that has since been removed does not count. Then I take the larger of the two figures, which means the size of a card can never drop below what is read today. If an 8 GB card gives 4293918720 in AdapterRAM, vram is 4293918720 now; with 8589934592 in the registry it becomes 8589934592. A 2 GB card giving 2147483648 from both sources stays at 2147483648, and so does one whose driver registers nothing, since the lookup then yields 0.

The class key also holds subkeys that are not adapters, and ordinary users may not be allowed to open some of them. Only the numbered ones are adapters, so I skip the rest before opening them. The lookup also gets its own catch with the same kind of log call: if it fails, the WMI value must survive, whereas an exception reaching the caller would break off the loop over the cards. A value of another type than a 64-bit integer counts as absent. Two identical cards share a name, and taking the largest match is right for both.

The signatures stay as they are, so OptionProcessor and Program still compile against GetRoughSystemLevel and Check; what they notice is a larger size for big cards, and possibly a different kind where capped cards used to tie. The class comment has to mention the registry as a source. A check on real hardware should pin down a card above 4 GB, one below it, and a machine whose driver leaves the 64-bit value out, where the result must equal the AdapterRAM figure.

@@ -3,14 +3,15 @@
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Plukit.Base;
 
 namespace Dornenor.Checks {
 	/// <summary>
 	/// Reads the machine at start-up: the check against the minimum specification goes to the
 	/// log, and the rough level of the graphics card picks the first graphics preset. Windows is
-	/// asked through WMI and the memory status call; elsewhere /proc and /sys are read. A value
-	/// that cannot be read is reported as unknown.
+	/// asked through WMI, the registry and the memory status call; elsewhere /proc and /sys are
+	/// read. A value that cannot be read is reported as unknown.
 	/// </summary>
 	public static class MinimumSpecs {
 		private const long MinimumMemory = 4L * 1024 * 1024 * 1024;
@@ -75,10 +76,12 @@
 				if (IsWindows()) {
 					using (var searcher = new ManagementObjectSearcher("SELECT Name, AdapterRAM FROM Win32_VideoController")) {
 						foreach (var card in searcher.Get()) {
-							var ram = Convert.ToInt64(card["AdapterRAM"] ?? 0L);
+							var name = Convert.ToString(card["Name"]);
+							// AdapterRAM is a 32-bit field and cannot express 4 GB or more.
+							var ram = Math.Max(Convert.ToInt64(card["AdapterRAM"] ?? 0L), RegisteredVideoMemory(name));
 							if (ram >= vram) {
 								vram = ram;
-								kind = Vendor(Convert.ToString(card["Name"]));
+								kind = Vendor(name);
 							}
 						}
 					}
@@ -103,6 +106,31 @@
 			} catch (Exception e) {
 				Logger.LogUnimportantException("reading the graphics card", e);
 			}
+		}
+
+		/// <summary>
+		/// The 64-bit memory size that the Windows display driver registers for the adapter of
+		/// this name, 0 when there is none.
+		/// </summary>
+		private static long RegisteredVideoMemory(string name) {
+			long size = 0;
+			try {
+				using (var adapters = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}")) {
+					if (adapters == null) return 0;
+					foreach (var id in adapters.GetSubKeyNames()) {
+						// Adapters are numbered; the other subkeys may be closed to ordinary users.
+						int number;
+						if (!int.TryParse(id, out number)) continue;
+						using (var adapter = adapters.OpenSubKey(id)) {
+							if (adapter == null || !name.Equals(adapter.GetValue("DriverDesc") as string)) continue;
+							size = Math.Max(size, (adapter.GetValue("HardwareInformation.qwMemorySize") as long?) ?? 0L);
+						}
+					}
+				}
+			} catch (Exception e) {
+				Logger.LogUnimportantException("reading the registered graphics memory", e);
+			}
+			return size;
 		}
 
 		private static string Vendor(string name) {
